The Twitter wrapper hand-manages its pending-call counter everywhere. The same "poll each frame until waitingOn reaches zero" loop is written out four times. The "raise the counter, then call the plugin" step appears three times. Every event handler lowers the counter on its own, and the two failure handlers each record the error themselves. Adding another plugin call means copying all of this by hand, and one forgotten increment or decrement hangs every later coroutine. The counter should be raised, lowered and waited on in one place each. Login, SendTweet and Logout should behave as they do today.

The class serialises access to the asynchronous Android plugin with one integer. Before each plugin call it does `waitingOn ++`, and each plugin event handler does `waitingOn --`. A coroutine that needs the result spins on `while (waitingOn > 0) { yield return 0; }`. That protocol is the whole job of the class, yet nothing in the code implements it once.

The waits are spelled out at the start of Login and the start of Logout, after showLoginDialog in Login, and after performRequest in SendTweet. The raises sit in front of TwitterAndroid.init in the constructor, in front of showLoginDialog, and in front of performRequest. The lowers are spread over five handlers. loginDidFailEvent and postFailedEvent also each assign hadError before lowering. The bookkeeping is correct today, but it is correct only because every site was copied faithfully. A new plugin call, for example a future request type, has to repeat the increment, the call and the loop exactly. Its handler has to remember the decrement. If either half is missed, Login, Logout and SendTweet all spin forever.

I want each half of the protocol to have one home. BeginPending takes the plugin call as a System.Action, raises the counter and makes the call. The constructor uses it for init. WaitForPending is a small coroutine that holds the single copy of the polling loop. CallAndWait joins the two for the common case of starting a call and waiting for its answer. It is deliberately not an iterator. It runs BeginPending as soon as it is invoked and hands back WaitForPending's enumerator for the caller to pass to StartCoroutine. That keeps the raise at the same point in the sequence as today: synchronously, before the coroutine yields. It also avoids a third layer of nesting. On the handler side, CompletePending lowers the counter, and FailPending records the error in hadError and then completes.

A different route the code suggests is to fold the failure classification into one method that takes an optional error. I am not taking it. postFailedEvent currently assigns whatever error it receives to hadError, even a null one. loginDidFailEvent splits on the text "cancelled" and sets cancelled in that branch, not hadError. A single method with a null default would blur those cases. Keeping FailPending as a plain "store this and complete" leaves loginDidFailEvent's cancel branch as it is: it sets cancelled and calls CompletePending. The else branch calls FailPending, which leaves hadError exactly as before. The success handlers never touched hadError and still do not.

I also considered keeping the loops inline and only naming the condition as a property. That removes almost nothing, because the three-line loop body stays in four places. The duplication worth removing is the loop itself, so it moves into a coroutine. The file already runs nested coroutines this way: SendTweet does `yield return StartCoroutine (Login ())`.

The one behavioural nuance is timing when nothing is pending. Today, Login or Logout started with waitingOn at zero falls straight through the while condition in the same frame. Now they start WaitForPending, which finishes at once, and they yield its Coroutine. Unity may resume the caller only on a later frame. So when the plugin is idle, TwitterAndroid.logout or the isLoggedIn check can run up to a frame later than before. SendTweet already accepts that kind of delay when it starts Login, and nothing in these coroutines depends on finishing within the starting frame, so I accept it. The waits after showLoginDialog and performRequest are unaffected in practice. The counter is above zero when they begin, so they poll frame by frame exactly as now.

In SendTweet, hadError is now reset before the counter is raised rather than just after. Nothing runs between those two statements, and no handler can fire synchronously there, so the order does not matter. The comment "Waits for either postSucceededEvent or postFailedEvent to lower the counter" stays true and sits on the single CallAndWait line. The class header still says the counter is raised before each plugin call and lowered by each event handler, and that the three coroutines poll each frame until it is zero. All of that remains true, so it needs no change.

Take one example. SendTweet("hi") starts with a session already present and the post fails. Today: Login's loop exits, isLoggedIn is true, and SendTweet does waitingOn++ to 1 and calls performRequest. postFailedEvent sets hadError to the error and takes waitingOn back to 0. The loop exits, hadError is non-null and cancelled is false, so it logs out and goes round again. The second Login shows the dialog, with the counter going to 1 and back to 0 on loginDidSucceedEvent, and the post is retried. After the refactor the same calls happen in the same order. The only differences are that the increments come from BeginPending, the decrements come from FailPending and CompletePending, and the loops live in WaitForPending. The final popup is chosen by the same hadError and cancelled checks.

A second example is a login the user cancels. loginDidFailEvent("cancelled") sets cancelled to true and brings the counter to 0 through CompletePending. hadError stays untouched, so after isLoggedIn fails SendTweet stops without a popup, as it does now.

Other points to confirm: the lambdas capture consumerKey and consumerSecret, which are constants, and dict, a local of the loop iteration. Each lambda is invoked immediately inside BeginPending, so no capture outlives its iteration. System.Action is referred to fully qualified, so no new using directive is needed. The public surface is unchanged: the constructor, SendTweet, Login and Logout keep their signatures, and the new helpers are private.

A test should pin the counter invariants with a fake plugin. After construction and twitterInitializedEvent, waitingOn is zero. Each of Login, SendTweet and Logout returns the counter to zero on success, on failure and on the "cancelled" path. A failed post followed by a successful retry shows the success popup, and a cancelled login shows none. A non-cancel login error also shows no popup, because SendTweet stops as soon as isLoggedIn is false.

@@ -29,8 +29,7 @@
 
 		// Counting init as pending makes every coroutine wait for twitterInitializedEvent before
 		// touching the plugin.
-		waitingOn ++;
-		TwitterAndroid.init (consumerKey, consumerSecret);
+		BeginPending (() => TwitterAndroid.init (consumerKey, consumerSecret));
 
 	}
 
@@ -46,14 +45,10 @@
 				yield break;
 			}
 
-			waitingOn ++;
 			hadError = null;
 			var dict = new Dictionary<string, string> {{ "status", message }};
-			TwitterAndroid.performRequest ("post", "1.1/statuses/update.json", dict);
 			// Waits for either postSucceededEvent or postFailedEvent to lower the counter.
-			while (waitingOn > 0) {
-				yield return 0;
-			}
+			yield return StartCoroutine (CallAndWait (() => TwitterAndroid.performRequest ("post", "1.1/statuses/update.json", dict)));
 			
 			if (hadError == null || cancelled)
 			{
@@ -79,48 +74,74 @@
 
 	public IEnumerator Login () {
 		cancelled = false;
-		while (waitingOn > 0)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine (WaitForPending ());
 
 		// Returns at once when a session exists, so no dialog is shown.
 		if (TwitterAndroid.isLoggedIn ()) {
 			yield break;
 		}
 		
-		waitingOn ++;
-		TwitterAndroid.showLoginDialog ();
-		while (waitingOn > 0) {
-			yield return 0;
-		}
+		yield return StartCoroutine (CallAndWait (() => TwitterAndroid.showLoginDialog ()));
 	}
 	
 	public IEnumerator Logout () {
+		yield return StartCoroutine (WaitForPending ());
+		TwitterAndroid.logout ();
+	}
+
+	// Counts one plugin call as pending and makes it. Every event handler answers it through
+	// CompletePending or FailPending.
+	void BeginPending (System.Action call)
+	{
+		waitingOn ++;
+		call ();
+	}
+
+	// Polls each frame until every pending plugin call has been answered.
+	IEnumerator WaitForPending ()
+	{
 		while (waitingOn > 0)
 		{
 			yield return 0;
 		}
-		TwitterAndroid.logout ();
+	}
+
+	// Makes the call as soon as this is invoked and returns the wait for its answer, to be run
+	// with StartCoroutine.
+	IEnumerator CallAndWait (System.Action call)
+	{
+		BeginPending (call);
+		return WaitForPending ();
+	}
+
+	void CompletePending ()
+	{
+		waitingOn --;
+	}
+
+	void FailPending (string error)
+	{
+		hadError = error;
+		CompletePending ();
 	}
 
 
 	void loginDidSucceedEvent (string username) {
 		Debug.Log ("loginDidSucceedEvent.  username: " + username);
-		waitingOn --;
+		CompletePending ();
 	}
 	
 	
 	void postSucceededEvent (object response) {
 		Debug.Log ("postSucceededEvent");
 		Utils.logObject (response);
-		waitingOn --;
+		CompletePending ();
 	}
 	
 	
 	void twitterInitializedEvent () {
 		Debug.Log ("twitterInitializedEvent");
-		waitingOn --;
+		CompletePending ();
 	}
 
 	void loginDidFailEvent (string error) {
@@ -130,19 +151,18 @@
 		if (error == "cancelled")
 		{
 			cancelled = true;
+			CompletePending ();
 		} 
 		else 
 		{
-			hadError = error;
+			FailPending (error);
 		}
-		waitingOn --;
 	}
 	
 	
 	void postFailedEvent (string error) {
 		Debug.Log ("requestFailedEvent. error: " + error);
-		hadError = error;
-		waitingOn --;
+		FailPending (error);
 	}
 
 }
